The ship-specific target list tells its owner to refresh its commands more often than it should. A target that has been taken out of the list still triggers the owner whenever one of its properties changes. Renumbering can also trigger the owner once per renamed target, while the remaining targets still carry old names. The owner should hear only from targets that are in the list or newly created for it, and at most once per renumbering, when all names are final. Names, their order and the numbering of new targets must stay as they are.

The collection has two jobs that meet in one handler. It keeps each comment named after its position, and it passes item property changes on to the owner through RaiseExternalCommandChanges. Create attaches RaiseExtCommandChange to every new comment, and that handler calls the owner's action unconditionally as long as the action is set. Each job is simple on its own; the trouble comes from how they overlap.

The first problem is lifetime. The handler goes on in Create, and OnCollectionChanged, the natural place to react to a removal, only renames what is left. Nothing there takes the handler off a comment that has gone. If anything still holds that comment and changes it, the owner is asked to refresh for an object that is no longer part of its list. The subscription also keeps the removed comment tied to this collection for as long as the comment lives.

The second problem is the renumbering itself. Both OnCollectionChanged and UpdateItem walk Items and assign CategoryName to each one. The comment view model probably raises PropertyChanged when that value changes, so the collection's own bookkeeping comes back through RaiseExtCommandChange. The owner is then called in the middle of the loop, when the items further down have not been renamed yet.

A concrete case shows both. Take three comments A, B and C, named "Ship Specific 1", "Ship Specific 2" and "Ship Specific 3", and remove A. Today B becomes "Ship Specific 1" and the owner is called while C is still "Ship Specific 3"; then C becomes "Ship Specific 2" and the owner is called again. If A is changed afterwards, the owner is called a third time. With the new behaviour the names end up the same, the owner is called once after C has its final name, and a later change to A reaches nobody.

For the renumbering I put the loop in one method, RenumberItems, used by both overrides. While it runs, a flag makes the handler note that a refresh is due and return. Once the loop is done, the owner is called if something was noted. I keep it conditional on purpose: if no comment reports a change, the owner is not called by this class today either, and an unconditional call would be new behaviour that nothing here asks for. Removing C instead of A is such a case, provided the setter stays silent on an equal value.

I considered detaching the handler around the loop and attaching it again afterwards. That also silences the noise, but it loses the information about whether anything changed, so I would have to compare names by hand or call the owner every time. The flag keeps the decision with the comment view model, which already knows when it has changed.

The flag has to be cleared even if a setter throws, otherwise the handler would swallow every later change and the owner's commands would go stale without any sign. That is why the loop sits in a try with a finally. The owner's call comes after the flag is cleared, so if the action leads to another item change, that change gets through normally.

For the subscriptions, the obvious route is to read OldItems from the event arguments and detach from those. That breaks down on a Reset, where OldItems is null and there is no record of what was dropped. Instead I remember which comments were in Items at the last change. On each change the handler comes off all of them and goes onto whatever Items holds now. This covers add, remove, replace and reset in the same way, and it needs no comparison between view models, so it does not matter how they define equality. The cost is two extra passes, one over the remembered comments and one over the current ones, next to a renumbering that already visits every item.

A comment fresh from Create needs care. It gets its handler before it is in Items, so that the owner follows it while it is being filled in. A collection change in the meantime must not cut it off. It does not, because only comments that have been listed are detached. When it does enter Items it already carries the handler, so I take the handler off before putting it on, which leaves exactly one. A comment that is removed and later put back is picked up again by the same step. One that is created and then abandoned without ever being listed keeps its handler; I leave that alone, since nothing in this method says when a pending comment has been given up.

Tracking runs before renumbering, so every listed comment is already hooked up when its name changes. The base call stays last in both overrides, so anything that listens to the collection event still finds the final names. UpdateItem only needs the shared renumbering; I assume that if the base swaps an instance during an edit it also reports a collection change, and that still has to be checked.

With the numbering in one place, the _sequenceNumber field has no purpose left, because it only ever carried a counter within a single method. Create now asks for the name at ItemsCount + 1, so with two items the new comment is still "Ship Specific 3". The owning view model builds this collection with its refresh action and sets ScaId afterwards, and neither the constructor nor that property is affected.

A test should count calls to the action. Removing the first of three comments should give one call, with the names already final when it arrives. Changing the removed comment should give none, while changing a remaining one should give exactly one, which also catches a doubled handler. A comment from Create should still reach the owner before it is listed, including after another comment has been removed in between. A reset that empties the list should leave all former comments silent.

@@ -2,11 +2,13 @@
  * Holds the SEEMP ship-specific target comments for one record, each named "Ship Specific N" after
  * its position in the list. Create builds a comment carrying the collection's ScaId and the record
  * id, numbered one past the current ItemsCount. OnCollectionChanged and UpdateItem renumber every
- * item from 1, so names stay in order after adds, removals and edits. Any item property change
- * calls the owner's RaiseExternalCommandChanges action.
+ * item from 1, so names stay in order after adds, removals and edits. A property change on a
+ * listed or newly created item calls the owner's RaiseExternalCommandChanges action; a renumbering
+ * calls it at most once, and removed items no longer call it.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,7 +47,13 @@
                 Set(() => this.ScaId, ref _scaId, value);
             }
         }
-        private int _sequenceNumber = 0;
+        // Comments that were in Items at the last collection change.
+        private readonly List<SeempVesselMasterCommentViewModel> _listedItems = new List<SeempVesselMasterCommentViewModel>();
+
+        // While names are being reassigned, item changes are only noted in _refreshPending.
+        private bool _isRenumbering;
+        private bool _refreshPending;
+
         public ShipSpecificTargetCollectionViewModel(INavigationContext navigationContext, string _vesId, string sphId, Action raiseCommandChange) : base(navigationContext)
         {
             RaiseExternalCommandChanges = raiseCommandChange;
@@ -66,9 +74,7 @@
         {
             AddIsDirty();
             // With two items, the new comment is named "Ship Specific 3".
-            _sequenceNumber = ItemsCount;
-            _sequenceNumber = _sequenceNumber + 1;
-            SeempVesselMasterCommentViewModel vm = new SeempVesselMasterCommentViewModel(new SeempVesselMasterComment() { ScaId = ScaId,SphId=_seempId,CategoryName = "Ship Specific "+ _sequenceNumber.ToString() }, NavigationContext, true);
+            SeempVesselMasterCommentViewModel vm = new SeempVesselMasterCommentViewModel(new SeempVesselMasterComment() { ScaId = ScaId,SphId=_seempId,CategoryName = GetTargetName(ItemsCount + 1) }, NavigationContext, true);
             vm.PropertyChanged += RaiseExtCommandChange;
             // Comment validation on new entries always passes.
             vm.ValidateComments=()=> { return true; };
@@ -78,8 +84,65 @@
 
         private void RaiseExtCommandChange(object sender, PropertyChangedEventArgs e)
         {
+            if (_isRenumbering)
+            {
+                _refreshPending = true;
+                return;
+            }
+            NotifyOwner();
+        }
+
+        private void NotifyOwner()
+        {
             if (RaiseExternalCommandChanges != null)
                 RaiseExternalCommandChanges();
+        }
+
+        private static string GetTargetName(int position)
+        {
+            return "Ship Specific " + position.ToString();
+        }
+
+        /// <summary>
+        /// Names every item after its position. The owner is called at most once, when all names
+        /// are in place.
+        /// </summary>
+        private void RenumberItems()
+        {
+            int position = 0;
+            _refreshPending = false;
+            _isRenumbering = true;
+            try
+            {
+                foreach (var item in this.Items)
+                {
+                    position = position + 1;
+                    item.CategoryName = GetTargetName(position);
+                }
+            }
+            finally
+            {
+                _isRenumbering = false;
+            }
+            if (_refreshPending)
+                NotifyOwner();
+        }
+
+        /// <summary>
+        /// Takes the change handler off the items listed before and puts it on the current ones.
+        /// </summary>
+        private void TrackListedItems()
+        {
+            foreach (var item in _listedItems)
+                item.PropertyChanged -= RaiseExtCommandChange;
+            _listedItems.Clear();
+            foreach (var item in this.Items)
+            {
+                // An item from Create already has the handler; it must not be attached twice.
+                item.PropertyChanged -= RaiseExtCommandChange;
+                item.PropertyChanged += RaiseExtCommandChange;
+                _listedItems.Add(item);
+            }
         }
 
         /// <summary>
@@ -88,12 +151,8 @@
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            _sequenceNumber = 0;
-            foreach (var item in this.Items)
-            {
-                _sequenceNumber = _sequenceNumber + 1;
-                item.CategoryName = "Ship Specific " + _sequenceNumber.ToString();
-            }
+            TrackListedItems();
+            RenumberItems();
             base.OnCollectionChanged(e);
         }
 
@@ -104,12 +163,7 @@
         {
             // Renumbers the same way after an edit, so names always follow the current positions
             // in Items.
-            _sequenceNumber = 0;
-            foreach (var item in this.Items)
-            {
-                _sequenceNumber = _sequenceNumber + 1;
-                item.CategoryName = "Ship Specific " + _sequenceNumber.ToString();
-            }
+            RenumberItems();
             base.UpdateItem(updatedItem);
         }
     }
